A quick double tap on a button acts twice for most click types. Buy buttons can purchase an item twice, and Play, Retry or Resume can restart or resume the game twice. Only a few screens guard against this with shared counters. Each button should be able to set, in the inspector, a minimum time between clicks it acts on. The default should keep today's behaviour.

Today OnClick switches straight on clickType for every click it receives. Only Ready, PlayFromShop and PlayAgain have protection against repeats. They skip clicks while isRotating is set and increment a counter on the GUIManager instance, acting only when it reaches 1. BuyItem, Play, Retry, ResumeGame and the window toggles have no guard at all. Two taps in quick succession on a buy button therefore call BuyItem on the first ItemObject under the parent twice. Repeated taps on Play call StartGame twice. That is the gap: no per-button way exists to ignore rapid repeats.

I want a public float on the component, minClickInterval, defaulting to 0. A click is dropped when it arrives less than that many seconds after the last click this component accepted. A zero or negative value turns the check off entirely, so every existing button keeps its current behaviour. That covers the buttons the program creates by adding the component and setting only clickType. The check sits at the very top of OnClick, before the switch, so it applies the same way to every click type. I prefer this to copying the counter pattern into more cases. The counters live on GUIManager and depend on something elsewhere resetting them to 0. That would mean new GUIManager fields for each case, and the counter is really a once-per-screen guard, not a timing guard.

I measure time with Time.realtimeSinceStartup rather than Time.time. PauseGame and ResumeGame probably work through the time scale. Time.time does not advance while the time scale is 0, so a Resume tap could be blocked for the whole pause. Only accepted clicks update lastClickTime. A burst of taps therefore does not keep extending the window. lastClickTime starts at negative infinity, so the first click always passes. The header comment says OnClick acts once per click, and I amend it to mention the dropped clicks.

A few edge cases need checking. The interval is per component instance, so two different buttons never block each other. For the counter cases, a dropped click does not increment the counter, which only keeps the count lower and never breaks the ==1 check. The one odd case is GUIManager resetting a counter to 0 inside the interval. The next tap would then be dropped until the interval passes, which seems acceptable. A test should pin down that an interval of 0 accepts everything. It should also check that a click exactly at the interval boundary is accepted, because the comparison is strictly less than. Finally, dropped clicks must not move the reference time.

Take a buy button with minClickInterval 0.5 and taps at real times 10.0, 10.2 and 10.6. Today BuyItem runs three times. With the new check, the tap at 10.0 runs. The tap at 10.2 is dropped because 0.2 is less than 0.5. The tap at 10.6 runs because 0.6 is not less than 0.5. With minClickInterval left at 0, all three taps run, as today.

@@ -1,6 +1,7 @@
 /*
  * Turns a click on a GUI element into GUIManager and GameManager calls, chosen by the clickType
- * set on this component. OnClick runs once per click and switches on that value. Several cases
+ * set on this component. OnClick runs once per click and switches on that value, unless the click
+ * comes within minClickInterval seconds of the last click this component acted on. Several cases
  * keep their click counters on the shared GUIManager instance, so only the click that brings a
  * counter to 1 causes the screen change.
  */
@@ -9,6 +10,33 @@
 public class GUIClickEventReceiver : MonoBehaviour {
 		
 	public ClickType clickType;
+	
+	/// <summary>
+	/// Minimum time in seconds between two clicks that this component acts on. Zero, the
+	/// default, accepts every click. Measured in real time so it keeps working while the
+	/// game is paused.
+	/// </summary>
+	public float minClickInterval = 0f;
+	
+	private float lastClickTime = float.NegativeInfinity;
+	
+	/// <summary>
+	/// Returns true when the click comes too soon after the last accepted one. Accepted
+	/// clicks update the stored time; dropped clicks do not, so the interval is not extended.
+	/// </summary>
+	private bool IsClickTooSoon() {
+		if (minClickInterval <= 0f){
+			return false;
+		}
+		
+		float now = Time.realtimeSinceStartup;
+		if (now - lastClickTime < minClickInterval){
+			return true;
+		}
+		
+		lastClickTime = now;
+		return false;
+	}
 	
 	/// <summary>
 	/// Treats a missing "NumPlay" key as zero, so a fresh install counts as a first play.
@@ -23,6 +51,10 @@
 	}
 	
 	void OnClick() {
+		// Repeated taps inside the configured interval are ignored for every click type.
+		if (IsClickTooSoon())
+			return;
+		
 		switch(clickType){
 			case ClickType.Ready:
 				// Clicks during a GUI rotation are ignored. Repeated clicks push clickReady past
